The price history window sums up a customer's prices for an article as one average discounted single price. That figure hides the spread: steady prices and wildly varying ones can look identical. When the discounted prices differ, hovering over the average should show the lowest and highest, in the same two-decimal format. The average itself stays as it is, and an empty history shows no range.

When there is at least one row, the window computes each row's single price after its percentage discount, averages the results and writes that to LabelAverageSinglePriceValue with the N2 format. That is the only summary derived from the rows at this point. An average says nothing about spread: rows worth 8 and 12 after discount give 10, and so do two rows worth exactly 10. Someone deciding what to charge next has to work out the extremes from the rows, applying each discount by hand.

The range belongs next to the average, but I don't want to put it into the label's content. That would change a text people already read, and it may not fit the space the layout gives it. A tooltip on the same value label leaves the average untouched and needs no new control. I show just the two figures joined by a dash, so no new translation code is needed either; a worded caption would need an entry in the translations, which live elsewhere.

The discount formula currently sits inside the Average lambda. Lowest and highest need the same calculation, and three copies of it could drift apart, so I move it to a read-only DiscountedSinglePrice on the row view model, beside SinglePrice and Discount. The comment on that class says every property name serves as a binding path for the configured columns and the sort. That would not hold for a value that exists for the summary, so the comment has to mention the exception. The existing property names stay as they are, because those paths depend on them.

Take one row with price 10 and discount 20, and another with price 12 and discount 0. The present lines compute 8 and 12 and show 10.00 in a culture with a decimal point, and nothing more. The new lines still show 10.00, and the tooltip reads 8.00 – 12.00. For two rows that both come to 10, the label again reads 10.00 and no tooltip is set, since a range with equal ends only adds noise. I compare the formatted texts rather than the raw decimals for that reason: 8.001 and 8.004 differ, yet both print as 8.00, and a tooltip of 8.00 – 8.00 would look like a mistake.

Min and Max over decimals throw on an empty sequence just as Average does, so the range has to be set inside the existing Count check. With no rows the label keeps its content and gets no tooltip from this code. A single row always yields equal ends and therefore no range. The constructor keeps its signature, so ProcessArticlePositionHandler, which opens this window with a customer and an article summary, needs no change. A test should pin down the mixed-discount pair above, the two equal prices, the pair that differs only past the second decimal, and the empty history.

@@ -83,7 +83,26 @@
             if (_viewModels.Count > 0 )
             {
                 LabelAverageSinglePriceValue.Content =
-               _viewModels.Average(v => (v.SinglePrice * (1 - v.Discount / 100)) ).ToString("N2");
+               _viewModels.Average(v => v.DiscountedSinglePrice).ToString("N2");
+                ShowPriceRange();
+            }
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest discounted single price as the tooltip of the average.
+        /// Must only be called with at least one row, because Min and Max throw on an empty
+        /// sequence.
+        /// </summary>
+        private void ShowPriceRange()
+        {
+            string lowest = _viewModels.Min(v => v.DiscountedSinglePrice).ToString("N2");
+            string highest = _viewModels.Max(v => v.DiscountedSinglePrice).ToString("N2");
+
+            // The formatted texts are compared, so prices that differ only beyond the second
+            // decimal do not produce a range with two equal ends.
+            if (lowest != highest)
+            {
+                LabelAverageSinglePriceValue.ToolTip = lowest + " – " + highest;
             }
         }
 
@@ -169,7 +188,8 @@
 
         /// <summary>
         /// Each property name serves as a binding path for the configured columns and for the sort
-        /// path, so renaming one breaks those paths.
+        /// path, so renaming one breaks those paths. The exception is DiscountedSinglePrice, which
+        /// is calculated for the average and the price range.
         /// </summary>
         public class ViewModelCustomerArticlePriceHistory
         {
@@ -177,6 +197,11 @@
             public decimal SinglePrice { get; set; }
             public decimal ChargedAmount { get; set; }
             public decimal Discount { get; set; }
+            // Discount is a percentage, so price 10 with discount 20 gives 8.
+            public decimal DiscountedSinglePrice
+            {
+                get { return SinglePrice * (1 - Discount / 100); }
+            }
             public decimal TotalNetIncomeValue { get; set; }
             public Tax Tax { get; set; }
             public decimal TotalPrecalculated { get; set; }
